Once the rocket meter fills, it locks, shows the flare and then waits forever for a touch release before it launches. A player who never lifts a finger, or who does not notice the flare, sits on a full meter that collects nothing. I'd like an opt-in setting that fires the rockets on their own a set number of seconds after the meter fills. A release before then should still launch at once. The default must stay as it is now, waiting for a touch, so existing scenes behave the same.

When OnValueAdd finds every part lit, it zeroes currentLiveValue and newAddScore, sets isWaiteLaunch, plays the ready sound and shows rocketFlare. From then on only OnTouchEvent and the Clear and Die case in Update can clear isWaiteLaunch, and OnTouchEvent only when the phase is PHASE_END and the layer id is not above 1. While the flag is set, OnValueAdd returns at once, so the bar cannot move. If no qualifying release ever arrives, the rockets never fire. The launch code itself sits inline in the PHASE_END branch: it logs, calls launchRocket, clears the flag, greys every part and hides the flare.

The missing piece is a time-based trigger. Update already runs every frame in the Play case and reads Time.time, so it is the natural place for a check. I add two public fields: autoLaunch, which is off by default, and autoLaunchDelay, in seconds. I also add a private readyTime that stores Time.time when the meter fills. OnValueAdd sets readyTime right after it sets isWaiteLaunch. At the top of the Play case, Update fires when autoLaunch and isWaiteLaunch are both set and Time.time minus readyTime is greater than autoLaunchDelay.

The touch path and the timed path have to do the same thing, so I move the body of the PHASE_END branch into a private LaunchAndReset method and call it from both places. I considered calling launchRocket directly from Update, but that would miss the unlock, the grey-out loop and the hidden flare, or it would copy those lines a second time. One method keeps both triggers identical. launchRocket stays public and keeps its name, since other code may call it.

LoadingController.rocketFlag is set on any touch while the meter is full, even a touch that is then dropped by the layer check, so it marks touch activity and not a launch. I leave it in the touch path only and do not set it from the timed launch. That part is probably right, but whoever reads rocketFlag still has to be checked.

Here are two examples. Suppose autoLaunch is true, autoLaunchDelay is 2 and the meter fills at Time.time 12.0. Today the bar stays lit and locked until a release. With the new lines, the first Play frame where Time.time passes 14.0 fires the rockets, greys the bar and hides the flare. If the player releases at 13.1, the touch path fires at once and clears isWaiteLaunch, so the timed check never fires. With autoLaunch left false, the new condition is always false and nothing changes. The scene setup does not assign either new field, so it keeps waiting for a touch.

Edge cases. The comparison is strict, and OnValueAdd runs after the new check within the same Play frame. So a delay of 0, or a negative one, fires on the next Play frame and never on the frame that filled the meter. Clear and Die already clear isWaiteLaunch every frame. I also reset readyTime to 0 there, so a round that ends during the wait cannot fire into the next one. Statuses other than Play, Clear and Die are not handled by the switch, so the timer is not checked then. Time.time probably keeps running during such a pause, though, so a meter whose delay ran out while paused fires on the first Play frame after it.

After a timed launch, the sampling code in the same Play case may call OnValueAdd again that frame. Since isWaiteLaunch is now false, the bar relights from whatever currentLiveValue has built up since the fill. That is exactly what happens after a touch launch today, so I do not treat it as new. I also fix the comments that the change would make incomplete: the header sentence that says only a touch release launches, and the comment above the PHASE_END check.

A test should fill the meter with autoLaunch true and a short delay, then confirm that no launch happens before the delay and exactly one happens after it. It should check that a release before the delay launches once and that the timer then does nothing. With autoLaunch false, the meter should stay locked however much time passes. Finally, entering Clear during the wait should mean no launch in the next Play round.

@@ -1,8 +1,9 @@
 /*
  * Runs the rocket meter. While playing, Update samples the total score every 0.3 seconds and adds
  * a fifth of the gain to a live value, and OnValueAdd lights one bar part for each stepNum of that
- * value. When every part is lit the meter locks and shows the flare. A touch release then makes
- * launchRocket send one rocket per attack target, and the bar greys out again. Clear or Die resets
+ * value. When every part is lit the meter locks and shows the flare. A touch release, or with
+ * autoLaunch set the end of autoLaunchDelay, then makes launchRocket send one rocket per attack
+ * target, and the bar greys out again. Clear or Die resets
  * all counters and sprites.
  */
 using UnityEngine;
@@ -32,6 +33,14 @@
     private ulong newAddScore = 0;
     private float lastCheckTime = 0f;
     private bool isWaiteLaunch = false;
+
+    /// <summary>
+    /// When true, a full meter launches by itself once autoLaunchDelay seconds pass without a
+    /// touch release. Off by default, so the meter waits for a touch as before.
+    /// </summary>
+    public bool autoLaunch = false;
+    public float autoLaunchDelay = 2f;
+    private float readyTime = 0f;//Time.time when the meter filled
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +55,12 @@
         switch(LoadingController.gameStatus.playStatus)
         {
             case PlayStatus.Play:
+                // With autoLaunch set, a full meter fires by itself once autoLaunchDelay seconds
+                // have passed since it filled.
+                if (autoLaunch && isWaiteLaunch && (Time.time - readyTime) > autoLaunchDelay)
+                {
+                    LaunchAndReset();
+                }
                 if ((Time.time - lastCheckTime) > 0.3f)
                 {
                     // lastCheckScore starts at 0, so the first sample counts the whole score so
@@ -74,6 +89,7 @@
                 newAddScore = 0;
                 lastCheckTime = 0f;
                 isWaiteLaunch = false;
+                readyTime = 0f;
 
                 partCount = partArray.Length;
                 stepNum = fullLiveValue / (ulong)partCount;
@@ -111,6 +127,7 @@
             currentLiveValue = 0;
             newAddScore = 0;
             isWaiteLaunch = true;
+            readyTime = Time.time;
             BunTableController.Instance.PlayRocketReady();
             rocketFlare.SetActive(true);
         }
@@ -131,18 +148,11 @@
         {
             return;
         }
-        // Launch happens only on touch end, so a press does nothing until it is released.
+        // Launch happens only on touch end, so a press does nothing until it is released. With
+        // autoLaunch set, a release before the delay runs out still fires at once.
         if (touchPhase.Equals(GuiDrag.PHASE_END))
         {
-            Debug.Log("Launch");
-            launchRocket();
-            //active rocket eat stars
-            isWaiteLaunch = false;
-            for (int i = 0; i < partCount; i++)
-            {
-                partArray[partCount - (i + 1)].spriteName = texturePrefix + (partCount - i) + "_gray";
-            }
-            rocketFlare.SetActive(false);
+            LaunchAndReset();
         }
         if (touchPhase.Equals(GuiDrag.PHASE_START))
         {
@@ -150,6 +160,23 @@
         if (touchPhase.Equals(GuiDrag.PHASE_DOWN))
         {
         }
+    }
+
+    /// <summary>
+    /// Sends the rockets, unlocks the meter, greys every part and hides the flare. Used by both
+    /// the touch release and the timed auto launch.
+    /// </summary>
+    private void LaunchAndReset()
+    {
+        Debug.Log("Launch");
+        launchRocket();
+        //active rocket eat stars
+        isWaiteLaunch = false;
+        for (int i = 0; i < partCount; i++)
+        {
+            partArray[partCount - (i + 1)].spriteName = texturePrefix + (partCount - i) + "_gray";
+        }
+        rocketFlare.SetActive(false);
     }
 
     public void launchRocket()
